The message box code repeats itself. The question "is the pause menu or the books menu on screen?" is worked out twice, in different forms: once in the per-frame check and once when closing. The two controller flags are always set as a pair, and that pair is written out by hand in both show and hide. The layout in Start is one long run of loose locals that computes the three-quarter line twice. Simplify this so each rule lives in exactly one place. Layout, dismissal and the controller hand-back must behave exactly as they do today.

The class checks whether another menu owns the screen in two places. In Update it returns early when `PauseMenu.menu.isVisible==true` and again when `BooksMenu.menu.isVisible==true`. In hide it builds the inverse: `pause` is true when the pause menu is not visible, `book` is true when the books menu is not visible, and `allow = pause && book`. Both say the same thing, but one is phrased positively and the other negated through double-named locals. Anyone adjusting which menus block the message has to find both spots and get the inversion right.

The controller flags have the same problem. show writes `allowAction = false` and `allowMove=false` on two lines. hide writes both again from `allow`. They are always meant to move together, and nothing stops a later change from touching one and forgetting the other.

Start holds the whole layout inline. It declares `h,h2,w,x,ax,y` and a `Vector2 vpos` up front, fills them in afterwards, and evaluates `Screen.height*3/4` twice: once to centre the box and once for the text offset. The comment already says both use the same line, so that line should be one value.

I plan three small pieces. The first is a read-only property that answers whether the pause or books menu is visible. Update returns on it, and hide passes its negation on. The second is a private method that sets both controller flags from one bool. show calls it with false and hide calls it with the negated menu check. The third is a private layout method that Start calls right after resizing the group. Inside it each value is declared where it is computed, the three-quarter line is a single local, and the text offset is built directly as a new Vector2.

There are other options. I could fold the menu check into hide alone and have Update call hide's logic, but Update needs an early return, not a flag assignment, so a shared boolean fits both users better. I also considered merging the `enabled`/`SetActive`/`isVisible` toggles of show and hide into one helper. Their order differs between the two, though: show enables first, and hide clears `isVisible` first. Collapsing them would either reorder the calls or need a branch that saves nothing. I leave them as they are. allowPoesMove and the `poe` lookup also stay untouched, since nothing here asks to change them.

The order of operations is preserved everywhere. show still sets the text, then locks the controller (allowAction before allowMove, as now), then calls stopWalk, then activates. An empty string still falls through to hide, which recomputes the flags, so the comment there stays true. hide still assigns the controller flags before clearing `isVisible`, deactivating and disabling. In Start the font scaling still happens after layout and before the closing hide. The property reads the pause menu before the books menu, the same order Update uses today.

The arithmetic must not drift. `Screen.height*3/4` is integer arithmetic today, and the result is widened to float when it meets `h / 2` or is stored in `vpos.y`. Declaring `float line = Screen.height*3/4;` performs the same integer product and division first and then converts, so the value is identical. `Screen.width / 2 - w / 2` keeps its integer halving of the width, and `h*8/22`, `x+w-h2-h2/8` and `x+h2*3/4` stay textually the same. The arrow comment stays correct: a 44-pixel box gives `h2` of 16 and an arrow 16+2 = 18 pixels in from the right edge.

Take a 1024 by 768 screen and a box inset 300 wide and 44 high. Today `x` is 512−150 = 362, `y` is 576−22 = 554, `h2` is 16, `ax` is 362+300−16−2 = 644, and the text offset is (374, 576). With the layout method, `line` is 576 and every other figure comes out the same, so the box, the arrow and the text land on the same pixels.

For hide with the pause menu up and the books menu closed, today `pause` is false, `book` is true, and `allow` is false. Afterwards the menu check is true, its negation is false, and both flags are set to false. With neither menu up, both versions yield true. A test would pin exactly these cases. show followed by hide with both menus closed must leave `allowAction` and `allowMove` true. The same sequence with either menu visible must leave them false. Update must not dismiss the box while either menu is visible, and the computed pixel insets must match the current values for a fixed screen size.

Nothing public changes. `msg`, `text`, `isVisible`, `show` and `hide` keep their names and signatures. Other code reads `MsgText.msg.isVisible` and calls `MsgText.msg.show(...)`, and both keep working unchanged. The new members are private, and the scene setup that adds the component needs nothing new.

@@ -35,30 +35,32 @@
 			gameObject, 
 			WigoGame.scrHeight);
 		
-		float h,h2,w,x,ax,y;
-		Vector2 vpos;
-		
-		h = bg.pixelInset.height;
-		w = bg.pixelInset.width;
-		x = Screen.width / 2 - w / 2;
-		// The box is centred vertically on the 3/4 line, and the text offset below uses the same
-		// line.
-		y = Screen.height*3/4 - h / 2;
-		bg.pixelInset = new Rect (x,y,w,h);
-		
-		// The arrow side is 8/22 of the box height, so a 44-pixel box gets a 16-pixel arrow placed
-		// 18 pixels in from its right edge.
-		h2 = h*8/22;
-		ax = x+w-h2-h2/8;
-		arrow.pixelInset = new Rect (ax,y, h2,h2);
-		
-		vpos.x = x+h2*3/4;
-		vpos.y = Screen.height*3/4;
-		mText.pixelOffset = vpos;
+		layout ();
 		
 		mText.fontSize = Utils.ScaledFontSize (mText.fontSize);
 
 		hide();
+	}
+
+	// Places the box, the arrow and the text once, from the box size after resizing.
+	private void layout ()
+	{
+		float line = Screen.height*3/4;
+		float h = bg.pixelInset.height;
+		float w = bg.pixelInset.width;
+		float x = Screen.width / 2 - w / 2;
+		// The box is centred vertically on the 3/4 line, and the text offset below starts on the
+		// same line.
+		float y = line - h / 2;
+		bg.pixelInset = new Rect (x,y,w,h);
+
+		// The arrow side is 8/22 of the box height, so a 44-pixel box gets a 16-pixel arrow placed
+		// 18 pixels in from its right edge.
+		float h2 = h*8/22;
+		float ax = x+w-h2-h2/8;
+		arrow.pixelInset = new Rect (ax,y, h2,h2);
+
+		mText.pixelOffset = new Vector2 (x+h2*3/4, line);
 	}
 
 	// Update is called once per frame
@@ -69,9 +71,7 @@
 
 		// While the pause menu or the books menu is visible, presses are left to them and the
 		// message stays up.
-		if (PauseMenu.menu.isVisible==true)
-			return;
-		if (BooksMenu.menu.isVisible==true)
+		if (otherMenuOpen)
 			return;
 		
 		Utils.Blink(arrow,true,true);
@@ -98,8 +98,7 @@
 		enabled = true;
 		
 		mText.text = _text;
-		WigoController.wigo.allowAction = false;
-		WigoController.wigo.allowMove=false;
+		allowController(false);
 		WigoController.wigo.stopWalk();
 		
 		gameObject.SetActive (true);
@@ -113,21 +112,26 @@
 	
 	public void hide()
 	{
-		bool allow;
-		
-		bool pause = PauseMenu.menu.isVisible==false;
-		bool book = BooksMenu.menu.isVisible==false;
-		
-		allow = pause && book;
-		
-		WigoController.wigo.allowAction = allow;
-		WigoController.wigo.allowMove = allow;
+		allowController(!otherMenuOpen);
 
         isVisible = false;
 		gameObject.SetActive (false);
 		enabled = false;
 	}
 	
+	// True while the pause menu or the books menu is on screen; they own the input then and the
+	// controller stays locked.
+	private bool otherMenuOpen
+	{
+		get { return PauseMenu.menu.isVisible || BooksMenu.menu.isVisible; }
+	}
+
+	private void allowController(bool _allow)
+	{
+		WigoController.wigo.allowAction = _allow;
+		WigoController.wigo.allowMove = _allow;
+	}
+
 	private void allowPoesMove(bool _allow)
 	{
 		if (poe==null)
